The decay print chart can only show volume up to 0.15 ml or 0.25 ml, chosen with a yes/no argument. A patient with a strong reflex can deflect further than that, and the printed curve then runs past the end of the volume axis, so its height cannot be read. Let the code that builds the chart also ask for a volume axis up to 0.5 ml or 1.0 ml, in both the ascending and the inverted display, with labels and grid lines that suit the wider scale. Existing calls must keep compiling and print exactly as they do today.

The volume scale of this chart hangs on one boolean, `displayAs0_15`. When it is true, `maxY` becomes 0.15, and otherwise it stays at 0.25. No other value can be reached from outside, so a curve that climbs to 0.4 ml has no axis to be read against. On screen one might rescale, but on paper the reader is left with whatever range was chosen at construction.

The boolean is the real limit. It is a name for one particular range, and a second boolean for 0.5 and a third for 1.0 would allow combinations that contradict each other. What the caller means is a choice of one range out of several, so I want an enumeration, `DecayVolumeRange`, with four members: the two ranges that exist and the two wider ones. The names follow the `0_15` spelling already used in the parameter.

I consider taking the maximum as a plain double instead, since `maxY` is one internally. The tick lines argue against it. The top label sits at `maxY - 0.05` and the grid count is a truncated division by 0.05, and both suit 0.15 and 0.25 but not arbitrary numbers. The existing comment already records that 0.15 divided by 0.05 falls just under 3 and yields 2. A free value such as 0.35 is open to the same rounding trap, and zero or a negative value would need rules of its own. A closed set avoids all of that.

Compatibility matters here. The decay print page builds these charts with a boolean in the last position, passing `true, false` with durations of 10 and 30, and in one more place it takes the duration from the reflex decay settings. I keep that constructor with its exact signature and let it forward to a new one that takes the range. True maps to `UpTo0_15` and false to `UpTo0_25`. A boolean does not convert to an enumeration, so the two constructors cannot be confused by overload resolution.

The range is also consulted twice today, which is easy to miss. The time axis floats at -0.05 when the volume axis ascends, and at `displayAs0_15 ? 0.15 : 0.25` when it is inverted, and only later is `maxY` worked out from the same flag. If I widened only the second place, an inverted chart up to 1.0 ml would still have its time axis floating at 0.25, in the middle of the plot. So I resolve `maxY` once, before the time axis is placed, and use it in both spots. The comment there names 0.15 or 0.25 as the only values, which stops being true, so it has to change as well.

The translation from range to number goes into a small static method, `GetMaxVolume`. It is a switch with one return per member. A value cast from an undefined integer reaches the default case and throws `ArgumentOutOfRangeException`. I prefer that to quietly falling back to 0.25, because a printout on a scale nobody asked for is harder to notice than a failure. The boolean constructor can never reach that case.

Labels and grid need separate treatment for the wide ranges. If I simply put 0.5 through the present formulas, the top label lands at 0.45 and the grid asks for 10 divisions. At 1.0 the label lands at 0.95 and the grid count is 20, which is dense for a small printed chart, and neither label is a round figure. For the wide ranges I therefore divide the axis in five, put the last label at four fifths, and ask for two label intervals. That places the labels on grid lines and leaves some room above the top one.

Two examples make this concrete. With `false` in the last position, the present lines call `AddLabels(0, maxY - 0.05, 1)` with 0.25, so the top label is at 0.2, and `SetAutoGrid` gets 0.05, 0.25 and 5. After the change the same argument becomes `UpTo0_25`, takes the default branch and produces the same two calls. With `UpTo0_50`, which has no equivalent today, the step is 0.1, the labels run from 0 to 0.4 and the grid call gets 0.1, 0.5 and 5. For `UpTo1_00` the step is 0.2 and the last label is at 0.8.

I deliberately leave the count of 2 for the 0.15 range alone. It looks like an accident of rounding and a third division was probably intended, but correcting it would alter existing printouts, and that is a different request. The narrow ranges therefore keep their formulas word for word, and the comment about truncation moves along with them, so whoever revisits it finds the explanation beside the code.

The lower end stays at -0.05 for every range. On the 1.0 ml scale that strip below zero becomes thin, about a twentieth of the axis, yet it still separates the dotted zero line from the time axis. Scaling it would mean changing the other fixed -0.05 values as well, with little gained on paper. The zero line itself is independent of the range and needs nothing.

One assumption I carry is the meaning of the third argument of `AddLabels`. The present call with 1 over 0 to 0.2 only makes sense if it counts intervals, so 2 over 0 to 0.4 should probably give labels at 0, 0.2 and 0.4. That is worth confirming on a printed page. For `SetAutoGrid` I pass a first value that equals the step, as the present volume call does, so the result holds whether that argument is read as a start or as a spacing.

A test should pin the mapping first: both boolean values must give the same axis end, labels and grid arguments as now, including the count of 2 at 0.15. Then each wide range should be built both ascending and inverted, checking that the time axis floats at -0.05 in the first case and at 0.5 or 1.0 in the second. An undefined range value should throw. Choosing a wide range for a given measurement remains with the calling code, and until it asks for one, nothing it prints changes.

@@ -13,13 +13,35 @@
 
 namespace ZALNERO.IMP.ImpTestUIPrint
 {
+	/// <summary>
+	/// Upper end of the volume axis in ml. The other end is -0.05 for every range.
+	/// </summary>
+	public enum DecayVolumeRange
+	{
+		UpTo0_15,
+		UpTo0_25,
+		UpTo0_50,
+		UpTo1_00
+	}
+
 	public class PrintUIDecaySubGraph : System.Windows.Forms.UserControl
   {
     private Chart chart;
     private PrintUIDecaySubGraphLabels labels;
     private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Uses one of the two narrow volume ranges: 0.15 ml if displayAs0_15 is set, else 0.25 ml.
+		/// </summary>
 		public PrintUIDecaySubGraph(ReflexDecayTestDataLine testDataLine, int testDuration, bool displayAsPositive, bool displayAs0_15)
+			: this(testDataLine, testDuration, displayAsPositive, displayAs0_15 ? DecayVolumeRange.UpTo0_15 : DecayVolumeRange.UpTo0_25)
+		{
+		}
+
+		/// <summary>
+		/// Takes the volume range directly, so that curves above 0.25 ml can get a wider axis.
+		/// </summary>
+		public PrintUIDecaySubGraph(ReflexDecayTestDataLine testDataLine, int testDuration, bool displayAsPositive, DecayVolumeRange volumeRange)
 		{
 			InitializeComponent();
 
@@ -41,12 +63,13 @@
 			x_axis.LabelFormat = "0";
 			x_axis.OrderIndex = -1;
 			x_axis.AxisPlacement = Placement.Bottom;
+      double maxY = GetMaxVolume(volumeRange);
       // In both branches the x axis floats at the same value as y_axis.Min set below: -0.05 when
-      // the y axis ascends, or maxY (0.15 or 0.25) when it is inverted.
+      // the y axis ascends, or maxY when it is inverted.
       if (displayAsPositive)
         x_axis.FloatingAxisLocation = -0.05;
       else
-        x_axis.FloatingAxisLocation = displayAs0_15 ? 0.15 : 0.25;
+        x_axis.FloatingAxisLocation = maxY;
 			// Two extra seconds beyond the duration leave a margin after the last label, e.g. 0 to
 			// 12 for a 10 s test.
 			x_axis.Max = testDuration+2;
@@ -70,9 +93,6 @@
 			}
 
 			Axis y_axis = cs.YAxis;
-      double maxY = 0.25;
-      if (displayAs0_15)
-        maxY = 0.15;
       if (displayAsPositive)
       {
         y_axis.Min = -0.05;
@@ -90,10 +110,7 @@
 			y_axis.SetUnits(Properties.Resources.Ml, 1);
 			y_axis.AxisPlacement = Placement.Left;
 			y_axis.FloatingAxisLocation = 0;
-			y_axis.AddLabels(0, maxY - 0.05, 1);
-      // The grid count is truncated. For 0.25, 0.25 / 0.05 gives 5. For 0.15, the double result is
-      // just under 3, so the cast yields 2.
-      y_axis.SetAutoGrid(0.05, maxY, (int)(maxY / 0.05));
+			AddVolumeLabelsAndGrid(y_axis, volumeRange);
 			double[] arr = { 0 };
 			y_axis.AddGridLines(LineStyle.Dotted, arr);
 
@@ -152,6 +169,44 @@
       labels.DrawLabels(content, r2);
     }
 
+    private static double GetMaxVolume(DecayVolumeRange volumeRange)
+    {
+      switch (volumeRange)
+      {
+        case DecayVolumeRange.UpTo0_15:
+          return 0.15;
+        case DecayVolumeRange.UpTo0_25:
+          return 0.25;
+        case DecayVolumeRange.UpTo0_50:
+          return 0.5;
+        case DecayVolumeRange.UpTo1_00:
+          return 1.0;
+        default:
+          throw new ArgumentOutOfRangeException("volumeRange");
+      }
+    }
+
+    private static void AddVolumeLabelsAndGrid(Axis axis, DecayVolumeRange volumeRange)
+    {
+      double maxY = GetMaxVolume(volumeRange);
+      switch (volumeRange)
+      {
+        case DecayVolumeRange.UpTo0_50:
+        case DecayVolumeRange.UpTo1_00:
+          // Five grid steps, with the last label on the fourth: 0.4 for 0.5 and 0.8 for 1.0.
+          double step = maxY / 5;
+          axis.AddLabels(0, 4 * step, 2);
+          axis.SetAutoGrid(step, maxY, 5);
+          break;
+        default:
+          axis.AddLabels(0, maxY - 0.05, 1);
+          // The grid count is truncated. For 0.25, 0.25 / 0.05 gives 5. For 0.15, the double
+          // result is just under 3, so the cast yields 2.
+          axis.SetAutoGrid(0.05, maxY, (int)(maxY / 0.05));
+          break;
+      }
+    }
+
 		private void ResizeGraph(object sender, EventArgs e)
 		{
 			// If the control is no taller than the labels, the chart keeps its previous height.
